A fuel site pump can be linked to a part, but callers have to know that a Part ID of 0 or less means none, and resetting that ID leaves the old part number and storeroom on the object. Callers should be able to ask whether a part is linked, and to unlink it in one step that also blanks those details. Saving stays as it is.

The link to a part rests on a convention. When the parameters for saving are built, a PartID above 0 is sent as is and anything else goes out as DBNull. That rule exists only as comparisons inside the load and save code, so a screen that wants to show or hide part details has to repeat it. The PartID setter also stores just the number. Take a pump with PartID 17, part number "F-20" and storeroom "Main": setting PartID to 0 makes the next save send DBNull, yet the object still says "F-20" and "Main", describing a part it no longer has.

I want two public members beside PartID. HasPart answers the question with the same comparison, greater than 0, and ClearPart sets PartID to 0 and both descriptive strings to empty. For the pump above, HasPart is true at first; after ClearPart it is false, both strings are empty, and the save sends DBNull. The save code should ask HasPart as well, so that it does not repeat the rule. HasPart uses ReadProperty, as the present comparison does, so the value that decides the parameter is read in the same way.

I considered making the PartID setter blank the strings whenever it receives 0 or less. That would change what existing assignments do, and a caller that fills in the part number before the ID could lose it. An explicit method leaves plain assignment alone. ClearPart goes through the public setters, so it should follow the usual change tracking, and calling it on a pump with no part is harmless. HasPart is computed and raises no change notification of its own, so a bound screen probably has to react to PartID instead.

A test should pin HasPart as false for 0 and for -1 and true for 17, and check that ClearPart leaves PartID at 0 with both strings empty. A save after ClearPart followed by a fresh Get should still report no part, and a pump saved with PartID 17 should keep it.

@@ -174,6 +174,23 @@
         public int PartID {
             get { return GetProperty(PartIDProperty); }
             set { SetProperty(PartIDProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether a part is linked to the pump. A Part ID of 0 or less means no part.
+        /// </summary>
+        public bool HasPart {
+            get { return ReadProperty(PartIDProperty) > 0; }
+        }
+
+        /// <summary>
+        /// Unlinks the part and blanks the Part Number and Storeroom that describe it. The
+        /// database record changes on the next save.
+        /// </summary>
+        public void ClearPart() {
+            PartID = 0;
+            PartNumber = string.Empty;
+            Storeroom = string.Empty;
         }
 
         private static readonly PropertyInfo<string> PartNumberProperty = RegisterProperty<string>(c => c.PartNumber);
@@ -602,7 +619,7 @@
 
             // A PartID of 0 or less means no linked part and is sent as NULL. For example, PartID
             // 0 sends DBNull and PartID 17 sends 17.
-            if (ReadProperty(PartIDProperty) > 0) {
+            if (HasPart) {
                 cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", ReadProperty(PartIDProperty)));
             } else {
                 cmd.Parameters.Add(ctx.CreateParameter("@p_PartID", DBNull.Value));
